Reordering a list by dragging gives no hint of where the item will land. The user sees only the move cursor and must drop to find out. Rows outside the visible part cannot be reached in one drag, because the list does not scroll when the pointer is at its edge. A drop on the column headings sends the item to the very end, the opposite of what the gesture suggests. While dragging, the list should mark the landing place and scroll at its top and bottom edges, and a drop on the headings should go to the topmost visible row's place.

The drag support in this list is the bare minimum. OnItemDrag starts the operation, OnDragOver sets the effect to Move or None, and OnDragDrop works out a target index and hands it to the completion handler. Between start and drop, the only thing that changes on screen is the cursor.

That matters because the landing place is not obvious. The drop reports a move to the target item's place. When an item goes up, taking that place puts it above the target. When it goes down, the rows between close up and it ends below the target. A user has no way to know this rule, and finds out only after the order has changed.

The second gap is reach. Nothing in OnDragOver scrolls the list, so an item can only be dropped on a row that is on screen when the drag starts. The main window's profile list uses this reordering, and it can probably grow longer than its panel. Moving an entry from the bottom to the top then takes several drags.

The third problem is in the target lookup. OnDragDrop calls GetItemAt and, when that yields null, takes Items.Count - 1. The comment justifies this for a drop below the items, but null also comes back for a point above the first row, on the headings. Take five rows of 17 pixels under a 24 pixel heading and drop the item at index 3 at y = 10. Today the handler gets 3 and 4, so the item goes to the end. With the new lookup it gets 3 and 0. Dragging the first item onto the headings currently sends it to index 4, and from now on it reports nothing, because source and destination are both 0.

I want the mark and the drop to share one answer, so the lookup moves into DropIndex, which both OnDragOver and OnDragDrop call. In details view it first checks whether the point lies above the top row and returns that row's index if so. Otherwise it asks GetItemAt and falls back to the last index as before. If the list is scrolled so that row 6 is on top, a drop on the headings gives 6, not 0, which matches what the user is looking at.

The ready-made answer for the mark is the ListView's InsertionMark, but the native control shows it only in the icon and tile views, not in details view, and this list works with columns. Highlighting the target row is another option, but a highlighted row cannot say whether the item goes above or below it, and it would look like selection. A thin line at the correct edge of the row says exactly what is needed.

The line has to be painted after the native control has painted itself. ListView does not route its drawing through OnPaint, so I let WndProc pass every message to the base class first and then, for the paint message only, fill the line's rectangle if there is one. Outside a drag the rectangle is empty and the override does nothing beyond the base call.

DropLine computes the rectangle. It is two pixels high and lies entirely inside the target row, at its top when moving up and at its bottom when moving down. Keeping it inside the row avoids painting onto the heading, which is a child window that would not be refreshed along with the list. The lower position is limited to the client height, so the line still shows on a row that is cut off at the bottom. When source and destination are equal there is no line, which is truthful, since such a drop does nothing.

SetDropLine is the only place that changes the rectangle. It returns early when nothing has changed, and otherwise invalidates just the old and the new strip. Drag-over events arrive often, and invalidating the whole control each time would make it flicker. The line has to vanish when the drag ends in any way, so OnDragDrop clears it first, ahead of its early return, and a new OnDragLeave clears it when the pointer leaves or the drag is cancelled. OnDragOver clears it too when the dragged data is not one of this list's items.

For scrolling, ScrollForDrop treats the area down to the bottom of the top row and the last row's height of the client area as active zones. With a client height of 200, the same 24 pixel heading and 17 pixel rows, ten rows fit completely. With row 0 on top, a pointer at y = 183 or below brings row 10 into full view. Going up, the row before the top one is made visible. If that index is below zero or not less than Items.Count, the list is already at its end and nothing happens.

Drag-over events come in quick succession, so without a limit the list would race to its end. I allow one row per 100 milliseconds, measured with Environment.TickCount. The tick is set when the drag starts, which gives a short delay before the first step and also avoids comparing against an initial zero on a machine whose tick count has turned negative. A timer would work as well, but it would need its own start, stop and disposal, while OLE keeps calling drag-over during the drag anyway.

Scrolling can copy pixels that are already on screen, so a line left in place would travel with the rows and leave a smear. That is why the line is removed and the control updated before EnsureVisible runs. OnDragOver then computes the destination after the scroll, so the mark belongs to the row now under the pointer, and a drop at that point reports the same index.

Some limits are deliberate. TopItem throws in the icon and tile views, so everything that uses it is guarded by the details view check, and those views keep today's lookup without a line. The native top index is not dependable with groups, so a grouped list gets the line but no edge scrolling. If full row selection is off, GetItemAt probably finds nothing to the right of an item's text, and such a drop still goes to the end; the difference is that the line now shows this before the button is released. The effect stays Move over the dragged item itself, and the handler's signature does not change.

Tests should drive the protected drag methods through a small subclass with prepared DragEventArgs. They should pin down that a drop on a row reports that row's index, that one below the items reports the last index, and that one on the headings reports the top row's index both unscrolled and scrolled. An item dropped on its own row must raise nothing. For scrolling, holding the pointer in the bottom zone past the interval should advance TopItem, and at the end of the list it should stay put. The line itself is best checked by eye, including in a right-to-left window.

@@ -33,6 +33,26 @@
 
         private DriverListViewEventHandler m_driverlistvieweventhandlerDragCompleted;
 
+        /// <summary>
+        /// The window message that paints the control.
+        /// </summary>
+        private const int c_iWmPaint = 0x000F;
+
+        /// <summary>
+        /// Milliseconds between two scroll steps of a drag at the list's edge.
+        /// </summary>
+        private const int c_iScrollInterval = 100;
+
+        /// <summary>
+        /// The line that marks where a dragged item lands, empty if none is shown.
+        /// </summary>
+        private Rectangle m_rectangleDropLine = Rectangle.Empty;
+
+        /// <summary>
+        /// Tick count of the last scroll step (or of the start of the drag).
+        /// </summary>
+        private int m_iScrollTick;
+
         #endregion
 
         #region Public Properties
@@ -278,6 +298,21 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// The native list paints itself; the drop line goes on top of it.
+        /// </summary>
+        protected override void WndProc(ref Message a_message)
+        {
+            base.WndProc(ref a_message);
+            if ((a_message.Msg == c_iWmPaint) && !m_rectangleDropLine.IsEmpty)
+            {
+                using (Graphics graphics = CreateGraphics())
+                {
+                    graphics.FillRectangle(SystemBrushes.Highlight, m_rectangleDropLine);
+                }
+            }
+        }
+
         protected override void OnDoubleClick(EventArgs a_eventargs)
         {
             base.OnDoubleClick(a_eventargs);
@@ -294,6 +329,7 @@
             ListViewItem listviewitem = a_itemdrageventargs.Item as ListViewItem;
             if ((m_driverlistvieweventhandlerDragCompleted != null) && (listviewitem != null) && (listviewitem.ListView == this))
             {
+                m_iScrollTick = Environment.TickCount;
                 DoDragDrop(listviewitem, DragDropEffects.Move);
             }
         }
@@ -301,24 +337,40 @@
         protected override void OnDragOver(DragEventArgs a_drageventargs)
         {
             base.OnDragOver(a_drageventargs);
-            a_drageventargs.Effect = (DraggedItem(a_drageventargs) != null) ? DragDropEffects.Move : DragDropEffects.None;
-        }
-
-        /// <summary>
-        /// A drop on an item reports the move to that item's place; a drop below the items
-        /// reports a move to the end.
+            ListViewItem listviewitem = DraggedItem(a_drageventargs);
+            if (listviewitem == null)
+            {
+                a_drageventargs.Effect = DragDropEffects.None;
+                SetDropLine(Rectangle.Empty);
+                return;
+            }
+            a_drageventargs.Effect = DragDropEffects.Move;
+            Point point = PointToClient(new Point(a_drageventargs.X, a_drageventargs.Y));
+            ScrollForDrop(point);
+            SetDropLine(DropLine(listviewitem.Index, DropIndex(point)));
+        }
+
+        protected override void OnDragLeave(EventArgs a_eventargs)
+        {
+            base.OnDragLeave(a_eventargs);
+            SetDropLine(Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// A drop on an item reports the move to that item's place; a drop on the headings
+        /// reports a move to the top visible row's place, a drop below the items a move to the end.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs a_drageventargs)
         {
             base.OnDragDrop(a_drageventargs);
+            SetDropLine(Rectangle.Empty);
             ListViewItem listviewitem = DraggedItem(a_drageventargs);
             if ((listviewitem == null) || (m_driverlistvieweventhandlerDragCompleted == null))
             {
                 return;
             }
             Point point = PointToClient(new Point(a_drageventargs.X, a_drageventargs.Y));
-            ListViewItem listviewitemTarget = GetItemAt(point.X, point.Y);
-            int iIndexDst = (listviewitemTarget != null) ? listviewitemTarget.Index : Items.Count - 1;
+            int iIndexDst = DropIndex(point);
             if (iIndexDst != listviewitem.Index)
             {
                 m_driverlistvieweventhandlerDragCompleted(this, listviewitem.Index, iIndexDst);
@@ -328,6 +380,84 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Index a drop at a_point (client coordinates) moves the dragged item to.
+        /// </summary>
+        private int DropIndex(Point a_point)
+        {
+            // TopItem is not available in the icon and tile views.
+            if ((View == View.Details) && (TopItem != null) && (a_point.Y < TopItem.Bounds.Top))
+            {
+                return TopItem.Index;
+            }
+            ListViewItem listviewitemTarget = GetItemAt(a_point.X, a_point.Y);
+            return (listviewitemTarget != null) ? listviewitemTarget.Index : Items.Count - 1;
+        }
+
+        /// <summary>
+        /// The line for a move: at the top of the destination row when moving up, at its bottom
+        /// when moving down. Empty when the item would stay where it is.
+        /// </summary>
+        private Rectangle DropLine(int a_iIndexSrc, int a_iIndexDst)
+        {
+            if ((View != View.Details) || (a_iIndexSrc == a_iIndexDst))
+            {
+                return Rectangle.Empty;
+            }
+            Rectangle rectangle = Items[a_iIndexDst].Bounds;
+            int iTop = (a_iIndexDst < a_iIndexSrc) ? rectangle.Top : Math.Min(rectangle.Bottom, ClientSize.Height) - 2;
+            return new Rectangle(0, iTop, ClientSize.Width, 2);
+        }
+
+        private void SetDropLine(Rectangle a_rectangle)
+        {
+            if (a_rectangle == m_rectangleDropLine)
+            {
+                return;
+            }
+            Rectangle rectangleOld = m_rectangleDropLine;
+            m_rectangleDropLine = a_rectangle;
+            if (!rectangleOld.IsEmpty)
+            {
+                Invalidate(rectangleOld);
+            }
+            if (!a_rectangle.IsEmpty)
+            {
+                Invalidate(a_rectangle);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by one row when a drag is at the top or bottom edge of the list. The top item
+        /// is not dependable with groups, such a list does not scroll.
+        /// </summary>
+        private void ScrollForDrop(Point a_point)
+        {
+            if ((View != View.Details) || (Groups.Count > 0) || (TopItem == null) || ((Environment.TickCount - m_iScrollTick) < c_iScrollInterval))
+            {
+                return;
+            }
+            Rectangle rectangleTop = TopItem.Bounds;
+            int iIndex = -1;
+            if (a_point.Y < rectangleTop.Bottom)
+            {
+                iIndex = TopItem.Index - 1;
+            }
+            else if (a_point.Y >= ClientSize.Height - rectangleTop.Height)
+            {
+                iIndex = TopItem.Index + ((ClientSize.Height - rectangleTop.Top) / rectangleTop.Height);
+            }
+            if ((iIndex < 0) || (iIndex >= Items.Count))
+            {
+                return;
+            }
+            // Scrolling copies what is on the screen, so the line must be gone before.
+            SetDropLine(Rectangle.Empty);
+            Update();
+            EnsureVisible(iIndex);
+            m_iScrollTick = Environment.TickCount;
+        }
 
         private ListViewItem DraggedItem(DragEventArgs a_drageventargs)
         {
